When the port 69 test gets no answer, the panel diagnostics summary always says that port 69 appears to be blocked, whatever the other tests found. The more precise explanations we already have never appear: one for a panel that answered the probe normally, one for a device the web test recognised as a fire panel while the probe also found nothing. Technicians need the explanation that fits all three results. The selection of the explanation should also be split up by topic, so one case cannot silently hide another. All other verdicts, texts and notes must stay as they are.

The summary step reduces the probe, TFTP, HTTP and ping outcomes to one message, and it does so with a single long if/else chain inside RunAsync. The first matching case wins, so the order of the checks is part of the behaviour. That is where the problem sits: a broad check on DBMode.Nonexistant comes early and assigns the general text about port 69 being blocked without looking at anything else.

Further down the same chain there is a second check on DBMode.Nonexistant, which assigns the text saying that port 69 is either blocked or in use on the panel and that repeated results point to the network. It can never run. Any result with that database mode has already been caught by the earlier check, so the later one is dead, and a useful piece of advice is lost with it.

A second text suffers in much the same way. Near the end, a valid HTTP result leads to the message that this is a fire panel but both port 69 and port 32000 are blocked. The obvious situation for it is a silent port 69, a probe that found nothing and a web test that recognised a panel. Yet that situation also carries DBMode.Nonexistant, so it stops at the general text too. The branch is left only with whatever database modes no earlier check claims.

Take a concrete input: ProbeResult is ProbeState.Valid, DbMode is DBMode.Nonexistant and HttpResult is HttpProbeState.Valid. Today the first Nonexistant check matches and the technician reads It_appears_that_the_connection_to_port_69_on_the_panel_was_blocked_. With the new selection the same input yields Either_port_69_is_blocked_or_in_use_on_the_panel_If_subsequent_tests_show_the_same_results_then_port_69_is_likely_blocked_on_the_network. The result is a Fail both times; only the explanation improves.

Now change the probe to ProbeState.Nonexistant and keep the other two values. Today the output is again the general port 69 text, which says nothing about the probe having failed as well. Afterwards it is The_results_indicated_that_this_is_a_fire_panel_but_both_Port_69_and_Port_32000_are_blocked_on_the_network. That tells the technician the device is right and the network is the place to look.

The simplest repair would be to move the two specific checks above the general one. I don't favour it, because it keeps the arrangement that caused the fault: two checks on the same database mode in one chain, correct only while nobody reorders them. I prefer to leave the Nonexistant check at its present position and let it hand over to one small method that weighs the probe and HTTP results. All wording for a silent port 69 then lives together, with the general text as its fallback.

Keeping the position matters for precedence. A device that the web test classes as HttpProbeState.NotAPanel is still reported as such before port 69 is considered, even if the probe is valid. I think that is right, since advice about port 69 is pointless for a device that isn't a compatible panel. The refinement therefore only acts on inputs that reach the general text today.

I keep the refinement to two cases on purpose. A probe that ended as Refused or Duplicate together with a silent port 69 continues to give the general text. One could argue for a different explanation there, but that text remains a fair statement about port 69, and changing it would be a separate decision about priorities. Likewise, a Nonexistant probe with an HTTP result other than Valid stays on the general text, because nothing then confirms that a panel is present.

To make the chain readable I also separate success from failure. RunAsync checks for a valid database mode together with a valid probe, returns Success with its message, and otherwise returns Fail with the chosen explanation. Testing success first is safe although ServerNotRunning and Dirty come ahead of it today: ProbeResult holds one value, so a probe equal to Valid cannot also be either of those. The choice of explanation still happens after the short delay, so the notes keep their head start on the screen.

The success wording moves as a unit. A failed ping still begins with the normal-communications text and adds the ping remark; an HTTP result other than Valid appends the port 80 remark, supplying the normal-communications text itself only if the ping has not done so. With both failing, that opening appears once. With neither failing, the message is still the one saying that all tests completed successfully. I keep the ??= because it expresses exactly that dependency.

The chain contains the same port comparison twice, once for a nonexistent probe and once in the branch that reports no available connection. Both read PcConnectionPort from the panel's EthernetId, compare it with the configured port, and fall back to No_connection_is_possible plus the port details. Only the text for equal ports differs, so a shared method can take that text as an argument. If the stored port and _portNumber are both 32000, the caller's text is used; if the stored port is 10001, the fallback is used.

A missing panel configuration needs care in that shared method. The null-conditional access makes the compared value null, the comparison with _portNumber is false, and the fallback applies with an empty port message. Keeping the expression exactly as it stands preserves this, so I carry the explanation of the null case over as a comment beside it. Reading the port remains confined to the branches that need it.

In the failure method I declare the message without an initial value. The chain closes with a catch-all, so every path assigns something, and the compiler will then reject a future branch that forgets. The old null default was only needed for the success wording. The dead second Nonexistant check goes away entirely, and the late branch for a valid HTTP result stays, with a comment on when it still applies. The header comment also has to describe the split and the refinement.

PanelDiagnosticsWorkflow constructs this step from settings and results, and neither the constructor nor RunAsync changes its signature, so that keeps working. Tests should pin both inputs above, and also that NotAPanel still wins over a valid probe with a silent port 69. A Refused probe with the same database mode should keep the general text. I would add the four ping and HTTP combinations on the success side, plus equal, different and missing stored ports, because those are the parts that move without being meant to change.

@@ -1,10 +1,11 @@
 /*
  * Turns the outcomes gathered by earlier panel diagnostic steps into one summary verdict.
  * Mismatches between the configured user code, panel settings, port and serial number and the
- * panel's stored configuration become warning notes. A chain of checks on the probe, TFTP database
- * mode, HTTP probe and ping results then picks one explanatory message, and the first matching
- * case wins. Only a valid probe together with a valid database mode gives Success; every other
- * path returns Fail, and both use the shared summary headline.
+ * panel's stored configuration become warning notes. Only a valid probe together with a valid
+ * database mode gives Success, with a message that also covers a failed ping or HTTP probe. Every
+ * other combination returns Fail, explained by a chain of checks in which the first matching case
+ * wins; when port 69 gave no answer, the probe and HTTP results refine that explanation. Both
+ * results use the shared summary headline.
  */
 using System.Threading.Tasks;
 using Fenrevel.RennoVex.Panels;
@@ -73,9 +74,24 @@
             // later and feel out of place with the rest of the diagnostics screen
             await Task.Delay(1);
 
-            // Null until a branch assigns it; the success branch uses ??= to detect whether a ping
-            // note was already added.
-            var resultMessage = default(string);
+            // The ping and HTTP results only change the wording of a success, never the verdict.
+            if (_results.TftpResult.DbMode == DBMode.Valid && _results.ProbeResult == ProbeState.Valid)
+            {
+                return DiagnosticStepResult.Success(TestResults, new DiagnosticStepResultDetails(GetSuccessMessage(), notes));
+            }
+
+            // Every other combination is a Fail result under the summary headline, carrying the
+            // chosen message and any notes.
+            return DiagnosticStepResult.Fail(TestResults, new DiagnosticStepResultDetails(GetFailureMessage(portMessage), notes));
+        }
+
+        /// <summary>
+        /// Picks the explanation for a failed summary; the first matching case wins.
+        /// </summary>
+        private string GetFailureMessage(string portMessage)
+        {
+            // Has no initial value, so the compiler rejects a branch that sets no message.
+            string resultMessage;
 
             // These two probe states are checked before any port result, so they take precedence
             // over every other outcome.
@@ -87,26 +103,6 @@
             {
                 resultMessage = Resources.The_information_configured_for_this_panel_has_not_been_saved_Please_save_the_configuration_then_run_the_diagnostics;
             }
-            else if (_results.TftpResult.DbMode == DBMode.Valid && _results.ProbeResult == ProbeState.Valid)
-            {
-                if (!_results.PingResult)
-                {
-                    resultMessage = Resources.Communications_with_the_panel_are_normal + Environment.NewLine;
-                    resultMessage += Resources.The_ping_operation_does_not_affect_normal_operations_with_the_panel_This_test_is_for_diagnostic_purposes_only;
-                }
-
-                if (_results.HttpResult != HttpProbeState.Valid)
-                {
-                    // Starts from the normal-communications text only when the ping branch set
-                    // nothing, so that text is not repeated.
-                    resultMessage ??= Resources.Communications_with_the_panel_are_normal;
-                    resultMessage += Environment.NewLine + Resources.The_Port_80_operation_does_not_affect_normal_operations_with_the_panel_This_test_is_for_diagnostic_purposes_only;
-                }
-
-                resultMessage ??= Resources.All_diagnostic_tests_have_been_successfully_completed;
-
-                return DiagnosticStepResult.Success(TestResults, new DiagnosticStepResultDetails(resultMessage, notes));
-            }
             else if (_results.HttpResult == HttpProbeState.NotAPanel)
             {
                 resultMessage = Resources.Proper_communications_could_not_be_established_with_the_panel_The_Port_80_test_indicated_this_is_not_a_compatible_fire_panel;
@@ -121,7 +117,7 @@
             }
             else if (_results.TftpResult.DbMode == DBMode.Nonexistant)
             {
-                resultMessage = Resources.It_appears_that_the_connection_to_port_69_on_the_panel_was_blocked_;
+                resultMessage = GetSilentPort69Message();
             }
             else if (_results.TftpResult.DbMode == DBMode.Inaccessible)
             {
@@ -142,19 +138,9 @@
                 }
                 else
                 {
-                    // With no panel configuration this value is null, the comparison is false, and
-                    // the no-connection text is used with portMessage, which is then empty.
-                    var activeConnection = _results.TftpResult.Panel?.GetStruct<EthernetId>().PcConnectionPort;
-                    // Equal ports point to no free connection on the panel; unequal ports point to
-                    // a port mismatch, which is explained by appending portMessage.
-                    if (activeConnection == _portNumber)
-                    {
-                        resultMessage = Resources.Test_results_indicate_the_panel_does_not_have_an_available_connection_This_may_be_the_result_of_two_different_devices_;
-                    }
-                    else
-                    {
-                        resultMessage = Resources.No_connection_is_possible + portMessage;
-                    }
+                    // Equal ports point to no free connection on the panel.
+                    resultMessage = GetConnectionPortMessage(
+                        Resources.Test_results_indicate_the_panel_does_not_have_an_available_connection_This_may_be_the_result_of_two_different_devices_, portMessage);
                 }
             }
             else if (_results.TftpResult.DbMode == DBMode.Valid || _results.ProbeResult == ProbeState.Valid)
@@ -165,25 +151,14 @@
                     // refused case.
                     if (_results.ProbeResult == ProbeState.Nonexistant)
                     {
-                        var activeConnection = _results.TftpResult.Panel?.GetStruct<EthernetId>().PcConnectionPort;
-                        if (activeConnection == _portNumber)
-                        {
-                            resultMessage = Resources.As_the_Port_32000_test_was_unable_to_connect_to_the_panel_it_appears_that_either_the_panel_does_not_have_available_connections_or_Port_32000_is_blocked_on_the_network;
-                        }
-                        else
-                        {
-                            resultMessage = Resources.No_connection_is_possible + portMessage;
-                        }
+                        resultMessage = GetConnectionPortMessage(
+                            Resources.As_the_Port_32000_test_was_unable_to_connect_to_the_panel_it_appears_that_either_the_panel_does_not_have_available_connections_or_Port_32000_is_blocked_on_the_network, portMessage);
                     }
                     else
                     {
                         resultMessage = Resources.Unable_to_determine_exact_reason_for_failure;
                     }
                 }
-                else if (_results.TftpResult.DbMode == DBMode.Nonexistant)
-                {
-                    resultMessage = Resources.Either_port_69_is_blocked_or_in_use_on_the_panel_If_subsequent_tests_show_the_same_results_then_port_69_is_likely_blocked_on_the_network;
-                }
                 else
                 {
                     resultMessage = Resources.Unable_to_determine_exact_reason_for_failure;
@@ -191,6 +166,8 @@
             }
             else if (_results.HttpResult == HttpProbeState.Valid)
             {
+                // Only for database modes that no check above claims; a silent port 69 is
+                // explained by GetSilentPort69Message.
                 resultMessage = Resources.The_results_indicated_that_this_is_a_fire_panel_but_both_Port_69_and_Port_32000_are_blocked_on_the_network;
             }
             else
@@ -198,11 +175,61 @@
                 resultMessage = Resources.Unable_to_determine_connection_issues_Please_review_the_individual_test_results;
             }
 
-            var resultDetails = new DiagnosticStepResultDetails(resultMessage, notes);
-
-            // Every non-success path ends here with a Fail result under the summary headline,
-            // carrying the chosen message and any notes.
-            return DiagnosticStepResult.Fail(TestResults, resultDetails);
+            return resultMessage;
+        }
+
+        private string GetSuccessMessage()
+        {
+            // Null until a branch assigns it, which shows whether a ping note was already added.
+            var resultMessage = default(string);
+
+            if (!_results.PingResult)
+            {
+                resultMessage = Resources.Communications_with_the_panel_are_normal + Environment.NewLine;
+                resultMessage += Resources.The_ping_operation_does_not_affect_normal_operations_with_the_panel_This_test_is_for_diagnostic_purposes_only;
+            }
+
+            if (_results.HttpResult != HttpProbeState.Valid)
+            {
+                // Starts from the normal-communications text only when the ping branch set
+                // nothing, so that text is not repeated.
+                resultMessage ??= Resources.Communications_with_the_panel_are_normal;
+                resultMessage += Environment.NewLine + Resources.The_Port_80_operation_does_not_affect_normal_operations_with_the_panel_This_test_is_for_diagnostic_purposes_only;
+            }
+
+            return resultMessage ?? Resources.All_diagnostic_tests_have_been_successfully_completed;
+        }
+
+        /// <summary>
+        /// Explains a port 69 test that got no answer, as precisely as the other results allow.
+        /// </summary>
+        private string GetSilentPort69Message()
+        {
+            // The panel answered the probe, so only port 69 is in question.
+            if (_results.ProbeResult == ProbeState.Valid)
+            {
+                return Resources.Either_port_69_is_blocked_or_in_use_on_the_panel_If_subsequent_tests_show_the_same_results_then_port_69_is_likely_blocked_on_the_network;
+            }
+
+            // The HTTP probe recognised a panel, yet neither of the other two ports answered.
+            if (_results.ProbeResult == ProbeState.Nonexistant && _results.HttpResult == HttpProbeState.Valid)
+            {
+                return Resources.The_results_indicated_that_this_is_a_fire_panel_but_both_Port_69_and_Port_32000_are_blocked_on_the_network;
+            }
+
+            return Resources.It_appears_that_the_connection_to_port_69_on_the_panel_was_blocked_;
+        }
+
+        /// <summary>
+        /// Gives samePortMessage when the panel's stored port equals the configured one; otherwise
+        /// the no-connection text, with portMessage appended to explain the mismatch.
+        /// </summary>
+        private string GetConnectionPortMessage(string samePortMessage, string portMessage)
+        {
+            // With no panel configuration this value is null, the comparison is false, and
+            // the no-connection text is used with portMessage, which is then empty.
+            var activeConnection = _results.TftpResult.Panel?.GetStruct<EthernetId>().PcConnectionPort;
+            return activeConnection == _portNumber ? samePortMessage : Resources.No_connection_is_possible + portMessage;
         }
     }
 }
